Choosing Install for a feature also switches its ancestors to Install, but nothing outside the feature can learn that this happened. A component tree or summary that shows the chosen actions has to re-read every feature after each choice, or it goes stale.

Let callers subscribe to a feature and be told whenever its action really changes, including when the change comes from choosing something beneath it. The new value must already be readable at that point. Setting the same action again must stay silent, and one change must be reported once. Selection results stay as they are.

The Action setter does more than its assignment suggests. When the new value is Install and the parent is not yet on Install, it assigns Install to the parent through the parent's own setter, and only then stores the value in its own _action. So one assignment on a leaf can alter several features. None of them says so: the field is written and the setter ends. Code that made the assignment knows about the leaf, but has to work out for itself which ancestors moved with it.

A notification on the feature itself fits best, because the setter is the one place where both the direct choice and the upward step pass. The alternative would be to let whoever assigns Action walk the Parent chain afterwards and compare. That would repeat the propagation rule outside the class, and it would need the old values saved beforehand. Since each ancestor is changed through its own setter, a single raise at the end of the setter covers the whole chain without any special handling for parents.

I give the event the name OnActionChanged, matching OnExecute, but I use the plain System.EventHandler type. FeatureEventArgs, which OnExecute uses, probably belongs to execution and its result, and that has no meaning when somebody merely picks an action. The sender is the feature, and its Action already holds the new value, so a listener has what it needs. The accessors remove a handler before adding it, so a view that subscribes twice still hears each change once.

Take a root, a parent and a leaf that all hold FeatureAction.None, and set the leaf to Install. Under the present lines all three end on Install and no listener can hear of it. With the new lines they end on the same values, and three notifications go out: root, then parent, then leaf. While the root's handler runs, the leaf still reads None, because its own field is written last. That order is worth stating in the event's summary, since a handler that inspects the whole tree on the first call sees a selection that is only partly applied.

Now take a leaf on None under a parent that already holds Install. Setting the leaf to Install skips the upward step, so only the leaf reports. Setting it to Install a second time leaves through the equality check at the top, and nothing is raised. Setting the parent back to None raises once, for the parent alone, since the setter touches no children. That is how the selection behaves today, and I leave it so.

Raising inside the setter opens one new path that needs care. A listener on the parent may react by choosing Install for the leaf while the leaf's own setter is still waiting for the parent to finish. The inner assignment stores the value and announces it. Without a further check the outer call would store the same value and announce it again. I therefore compare _action with the value once more after the parent step, and return if they already match. When nobody reacts in that way the check is simply false and the assignment proceeds as before.

A handler that throws stops the chain where it stands. If the root's handler fails, the root is on Install and the features below keep their former action, so no chosen part ends up under an unchosen one. I don't swallow the exception. Status stays outside this: the uninstaller's application code sets it to Uninstalling and Uninstalled, and those assignments raise nothing here. UninstallFeature derives from Feature and inherits the event. A subclass that overrides Action without using the base setter would stay silent, which still has to be checked.

The event sits on the class and not on IFeature, so code holding only the interface needs a Feature reference to subscribe. Widening the interface would force any other implementer to change. Tests should pin the root, parent, leaf order, the new value being readable inside the handler, silence on a repeated value, one call for a handler subscribed twice, and exactly one leaf notification when a parent's handler selects that leaf.

@@ -3,7 +3,9 @@
  * its own child collection, an action and a status. Constructing a feature registers it in its
  * parent's children. Choosing Install for a feature also selects Install for every ancestor, so a
  * chosen part never sits under an unchosen one. Readiness and enablement come from the action and
- * the parent chain, and Execute hands the real work to OnExecute handlers.
+ * the parent chain, and Execute hands the real work to OnExecute handlers. OnActionChanged tells
+ * listeners about each real change of the action, including one that reaches an ancestor from a
+ * feature beneath it.
  */
 using System.Runtime.CompilerServices;
 
@@ -86,6 +88,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                // Setting the current action again is no change, so OnActionChanged stays silent.
                 if (_action == value)
                 {
                     return;
@@ -98,8 +101,16 @@
                 if (value == FeatureAction.Install && Parent != null && Parent.Action != FeatureAction.Install)
                 {
                     ((Feature)Parent).Action = value;
+                    // An ancestor's OnActionChanged handler may have given this feature the same
+                    // action in the meantime. That change has already been announced.
+                    if (_action == value)
+                    {
+                        return;
+                    }
                 }
                 _action = value;
+                // Raised last, so that handlers read the new value from Action.
+                _onActionChanged?.Invoke(this, System.EventArgs.Empty);
             }
         }
 
@@ -111,6 +122,30 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { _status = value; }
         }
+
+        #region OnActionChanged event
+
+        private System.EventHandler _onActionChanged;
+        /// <summary>
+        /// Raised after Action has taken a different value, with this feature as the sender.
+        /// When Install travels upward, every ancestor that changes raises its own event, the
+        /// topmost first. The features beneath it still hold their former action at that moment.
+        /// </summary>
+        public event System.EventHandler OnActionChanged
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            add
+            {
+                // Removing before adding keeps each handler in the list at most once, so a view
+                // that subscribes twice still hears of each change only once.
+                _onActionChanged -= value;
+                _onActionChanged += value;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            remove { _onActionChanged -= value; }
+        }
+
+        #endregion
 
         #region OnExecute event
 
